Several native calls in the reader and fingerprint declarations hand back their results by filling a byte array that the caller allocates. Examples are the APDU response, the ATR, the card UID, a read block, an extracted fingerprint feature, the captured image data and the bytes from the ASCII-to-hex conversion. These arrays are declared without any direction, so the interop contract treats them as input-only. The data reaches the caller only because of a marshaler optimisation, not because the declarations ask for it. Each of these output buffers should be declared so that its filled contents are guaranteed to come back to managed code.

This class is a flat list of P/Invoke declarations. Most of the reader, card and fingerprint functions report results in one of two ways. Text comes back through a StringBuilder and binary data through a byte array. The StringBuilder parameters are fine, because the marshaler treats a StringBuilder as in/out by default. The byte arrays are another matter. A plain byte[] parameter with no attribute is marshaled as [In]. The declared contract is that managed data goes to the native side and nothing is promised on the way back.

The arrays only work today because byte is a blittable type. For blittable arrays the runtime usually pins the managed array and passes its address, so whatever the native code writes lands straight in the managed buffer. The documentation describes this as an optimisation and says that code relying on the copy-back should state [In, Out] explicitly. If the array is ever marshaled by copying instead of pinning, the caller gets back its original zero-filled buffer. Cases for that include a different runtime, a marshaling stub that decides differently, or a later change that wraps the buffer. Meanwhile the ref length parameters, which are genuinely in/out, still report success and a length. That failure would be silent.

I go through every declaration where a byte array is an output. CpuApdu's RecvApdu receives the card's response, and CpuPowerOn's ATRS receives the answer-to-reset. M1FindCard's UID receives the card identifier, and M1ReadBlock's BlockData receives the block contents. FP_FeatureExtract writes the feature template into pFeatureData. LIVESCAN_GetFPBmpData and LIVESCAN_GetFPRawData fill pBmpData and pRawData with the captured image. AscToHex writes the converted bytes into Hex. All of these get [In, Out].

Other byte arrays are pure inputs and stay as they are. These are SendApdu in CpuApdu, Hex in HexToAsc, Key and UID in M1Authentication, BlockData in M1WriteBlock, pFingerImgBuf in FP_FeatureExtract, and both feature buffers in FP_FeatureMatch. Marking them in/out would add a needless copy-back if the marshaler ever copied. It would also blur which side owns the data.

I choose [In, Out] rather than [Out] alone on purpose. A bare [Out] would mean that, on a copying path, the native side sees an uninitialised buffer rather than the caller's contents. Some of these vendor functions may read the buffer before writing it, or the caller may pre-fill it, and I cannot rule either out from the signatures. [In, Out] states exactly what the code gets today under pinning, so nothing a caller relies on changes. The InAttribute and OutAttribute types live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The signatures stay the same from a caller's point of view. The attributes do not change the parameter type, the method name or the arity, so every call site compiles unchanged. The calls the form makes are OpenDevice, CloseDevice, SdtSamGetIdStr, SdtReadCard and the two INI functions. None of these use a byte array, so the form's behaviour is untouched. The change only hardens the declarations that other code may use for card, M1 and fingerprint work.

The comments need attention too. The header says binary results come back through byte arrays. That is still true, but it should now say that the receiving arrays are declared in/out, so a reader knows this is intentional. The existing summaries on CpuApdu and CpuPowerOn talk about caller allocation and the ref length. I extend them to say why the receiving buffer carries the attribute. I add short summaries on the other changed declarations so the direction is documented in one consistent way. I say nothing about buffer sizes, because the declarations do not state them.

For a concrete case, take CpuApdu with SendApdu holding a short command, RecvApdu = new byte[256] and RecvApduLen passed by ref. Under the present declaration, suppose the array is copied rather than pinned. The native code writes the response into a temporary copy, and RecvApduLen comes back with the response length. RecvApdu in managed code is still 256 zero bytes, because an [In] array is never copied back. With [In, Out], the same call copies the written bytes back into RecvApdu, and the length and the contents agree. In the pinned case both versions behave the same, which is why the present code appears to work.

The same applies to M1ReadBlock. A caller that passes new byte[16] for BlockData and reads BlockDataLen is relying on copy-back to see the block. After the change that reliance is part of the declared contract rather than an accident of blittability.

A test for this is awkward against real hardware. A useful check is reflection over CommonInterface that asserts [In, Out] on RecvApdu, ATRS, UID in M1FindCard, BlockData in M1ReadBlock, pFeatureData, pBmpData, pRawData and Hex in AscToHex. The same test should assert that the input-only arrays carry no OutAttribute. On a device, a CpuPowerOn followed by a check that the ATR bytes are non-zero up to ATRSLen would confirm end to end that data still arrives.

@@ -3,7 +3,10 @@
  * write calls from kernel32, plus reader, card and fingerprint functions exported by several
  * native DLLs. Each DLL function returns an int status code. Text results come back through
  * caller-allocated StringBuilder buffers, and binary results through byte arrays, some paired with
- * a ref length. Form1 calls OpenDevice first, then SdtSamGetIdStr and SdtReadCard, and calls
+ * a ref length. Byte arrays that receive data are declared [In, Out] so the native writes are
+ * copied back by contract rather than by the pinning optimisation for blittable arrays; arrays
+ * that only carry input keep the default direction. Form1 calls OpenDevice first, then
+ * SdtSamGetIdStr and SdtReadCard, and calls
  * CloseDevice on exit or before reopening.
  */
 namespace DaldeFen
@@ -60,29 +63,39 @@
         /// </summary>
         [DllImport("kernel32")]
         public static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <summary>
+        /// Hex is allocated by the caller and receives the converted bytes, so it is declared
+        /// in/out.
+        /// </summary>
         [DllImport("CommonInterface.dll")]
-        public static extern int AscToHex(string Asc, int HexLength, byte[] Hex);
+        public static extern int AscToHex(string Asc, int HexLength, [In, Out] byte[] Hex);
         [DllImport("CommonInterface.dll")]
         public static extern int CloseDevice();
         /// <summary>
         /// The byte arrays must be allocated by the caller; RecvApduLen is passed by reference so
-        /// the native side can report a length back.
+        /// the native side can report a length back. RecvApdu is declared in/out so the response
+        /// is copied back even when the array is marshaled by copy; SendApdu is input only.
         /// </summary>
         [DllImport("CommonInterface.dll")]
-        public static extern int CpuApdu(byte Slot, int SendApduLen, byte[] SendApdu, byte[] RecvApdu, ref int RecvApduLen);
+        public static extern int CpuApdu(byte Slot, int SendApduLen, byte[] SendApdu, [In, Out] byte[] RecvApdu, ref int RecvApduLen);
         [DllImport("CommonInterface.dll")]
         public static extern int CpuPowerOff(byte Slot);
         /// <summary>
-        /// ATRSLen is passed by reference alongside a caller-supplied buffer, as in CpuApdu.
+        /// ATRSLen is passed by reference alongside a caller-supplied buffer, as in CpuApdu; ATRS
+        /// receives the answer-to-reset and is declared in/out for the same reason as RecvApdu.
         /// </summary>
         [DllImport("CommonInterface.dll")]
-        public static extern int CpuPowerOn(byte Slot, byte[] ATRS, ref int ATRSLen);
+        public static extern int CpuPowerOn(byte Slot, [In, Out] byte[] ATRS, ref int ATRSLen);
         [DllImport("ID_Fpr.dll")]
         public static extern int FP_Begin();
         [DllImport("ID_Fpr.dll")]
         public static extern int FP_End();
+        /// <summary>
+        /// pFingerImgBuf is input only; pFeatureData is allocated by the caller and receives the
+        /// extracted feature, so it is declared in/out.
+        /// </summary>
         [DllImport("ID_Fpr.dll")]
-        public static extern int FP_FeatureExtract(byte cScannerType, byte cFingerCode, byte[] pFingerImgBuf, byte[] pFeatureData);
+        public static extern int FP_FeatureExtract(byte cScannerType, byte cFingerCode, byte[] pFingerImgBuf, [In, Out] byte[] pFeatureData);
         /// <summary>
         /// The similarity score comes back through the ref float rather than the return value.
         /// </summary>
@@ -98,20 +111,36 @@
         public static extern int LIVESCAN_Close();
         [DllImport("ID_FprCap.dll")]
         public static extern int LIVESCAN_EndCapture(int nChannel);
+        /// <summary>
+        /// pBmpData is allocated by the caller and receives the captured image, so it is declared
+        /// in/out.
+        /// </summary>
         [DllImport("ID_FprCap.dll")]
-        public static extern int LIVESCAN_GetFPBmpData(int nChannel, byte[] pBmpData);
+        public static extern int LIVESCAN_GetFPBmpData(int nChannel, [In, Out] byte[] pBmpData);
+        /// <summary>
+        /// pRawData is allocated by the caller and receives the captured raw image, so it is
+        /// declared in/out.
+        /// </summary>
         [DllImport("ID_FprCap.dll")]
-        public static extern int LIVESCAN_GetFPRawData(int nChannel, byte[] pRawData);
+        public static extern int LIVESCAN_GetFPRawData(int nChannel, [In, Out] byte[] pRawData);
         [DllImport("ID_FprCap.dll")]
         public static extern int LIVESCAN_Init();
         [DllImport("CommonInterface.dll")]
         public static extern int M1Authentication(byte KeyType, byte SecAddr, byte[] Key, byte[] UID);
+        /// <summary>
+        /// UID is allocated by the caller and receives the card identifier, with its length in
+        /// UIDLen, so it is declared in/out.
+        /// </summary>
         [DllImport("CommonInterface.dll")]
-        public static extern int M1FindCard(byte[] UID, ref int UIDLen);
+        public static extern int M1FindCard([In, Out] byte[] UID, ref int UIDLen);
         [DllImport("CommonInterface.dll")]
         public static extern int M1Halt();
+        /// <summary>
+        /// BlockData is allocated by the caller and receives the block contents, with the length
+        /// in BlockDataLen, so it is declared in/out.
+        /// </summary>
         [DllImport("CommonInterface.dll")]
-        public static extern int M1ReadBlock(byte BlockAddr, byte[] BlockData, ref int BlockDataLen);
+        public static extern int M1ReadBlock(byte BlockAddr, [In, Out] byte[] BlockData, ref int BlockDataLen);
         [DllImport("CommonInterface.dll")]
         public static extern int M1WriteBlock(byte BlockAddr, int BlockDataLen, byte[] BlockData);
         [DllImport("CommonInterface.dll")]
